Every XML string or byte array produced by the serializers carries the xmlns:xsi and xmlns:xsd declarations on its root element, even when the document never uses them. The clutter matters when the output goes into config files, gets compared as text, or is handed to systems that expect a bare root element. Callers need a way to ask either serializer, the string one or the byte one, for output without these default declarations. Existing calls must keep producing exactly what they produce today, and the readers must still accept both forms.

Both serializing methods, Serializer and SerializerBinary, do the same thing. They build an XmlSerializer for the given type and call xml.Serialize(Stream, obj) into a MemoryStream. Then they rewind the stream and read it back, as a string through a StreamReader or as raw bytes through one Read into an array of Stream.Length bytes. Neither method passes anything that controls namespaces, so XmlSerializer falls back to its default and declares the xsi and xsd prefixes on the root element.

That default is the cause of the clutter. For a plain class Item with one public int field Id set to 5, Serializer today returns the XML declaration, then an Item root element carrying both xmlns:xsi and xmlns:xsd, then an Id child holding 5. Nothing in that document uses either prefix. What we want is the same document whose root is a bare Item start tag.

XmlSerializer already has the hook for this. The Serialize overload that takes an XmlSerializerNamespaces decides which prefixes are declared at the root. When an XmlSerializerNamespaces maps the empty prefix to the empty namespace, the serializer drops its own default xsi/xsd declarations. XmlSerializerNamespaces lives in System.Xml.Serialization, and the file already imports that, so no new using is needed.

I want the option to be explicit and additive. The existing signatures Serializer(Type, object) and SerializerBinary(Type, object) probably have callers elsewhere in the program, and those callers must keep getting identical output. So I keep both methods with their current signatures and make each one a one-line call into a new three-parameter overload that takes a bool, passing false. The real body moves into the new overload. Its only difference is the Serialize call, which becomes xml.Serialize(Stream, obj, CreateNamespaces(omitDefaultNamespaces)).

The small private helper CreateNamespaces returns null when the flag is false and returns the empty-prefix namespaces object when it is true. Returning null in the false case is deliberate. XmlSerializer's two-argument Serialize(Stream, object) forwards to the three-argument overload with a null namespaces argument. Passing null explicitly therefore keeps the old path exactly, with the same writer, the same indentation and the same declarations. A caller who never asks for the option gets byte-for-byte what it gets now.

I considered another route the code suggests: serialize through an XmlWriter built from XmlWriterSettings. That would also let me control indentation or the XML declaration. It would change the writer the serializer uses, though, and with it the encoding handling and the formatting, even for the default case. That is more than this task asks for and risks changing the bytes SerializerBinary returns today. The namespaces argument touches only the declarations, so it is the narrower tool.

I also considered post-processing the returned string to strip the two attributes. That would only work for Serializer, not cleanly for the byte array, and it would break in any case where the serializer actually needs the xsi prefix. Letting XmlSerializer decide is more reliable.

That leads to the main edge case. Some documents really use xsi, for example nullable members written with xsi:nil or derived types written with xsi:type. When the root does not declare the prefix, XmlSerializer probably declares it locally on the element that needs it. The document stays well-formed and can be read back. The output in those cases is not as short as in the simple case, but it is correct. I still have to check that with a type that has a nullable member.

A second edge case is a type that carries its own namespace through XmlRoot or XmlType attributes. Mapping the empty prefix to the empty namespace does not remove that namespace. The serializer still has to write it, probably as a default xmlns on the root. The option only drops the two xsi/xsd declarations that XmlSerializer adds on its own initiative; it never removes a namespace the type asks for.

On the reading side nothing has to change. Deserialize(Type, string), DeserializeBinary and Deserialize(Type, Stream) do not depend on the root declaring xsi or xsd. A document without them deserializes to the same object. The pairing described in the header comment therefore still holds: the bytes from either SerializerBinary overload feed DeserializeBinary, and the string from either Serializer overload feeds Deserialize(Type, string).

Error handling stays where it is. In each new overload the MemoryStream and XmlSerializer are still created before the try. The Serialize call is still inside the try, and on failure it still logs through PublicFunc.ShowLog with MethodBase.GetCurrentMethod() and returns null. The helper cannot throw in any meaningful way, so calling it in the argument position inside the try changes nothing about which exceptions are caught. One visible difference is that the logged method is now the three-parameter overload, because that is where the work runs. I think that is acceptable.

The header comment at the top of the file describes what the serializers produce, so it needs a sentence about the option. Each new overload gets a region header and XML doc comment in the style of the existing ones, with Chinese summaries, so the file reads consistently. The helper gets a short comment explaining why null means default behaviour, because that reasoning is easy to lose.

Worked examples with the Item type and Id 5: Serializer(typeof(Item), item) today returns a root Item element with the two namespace declarations, and after the change it returns exactly the same string. Serializer(typeof(Item), item, true) returns the same document except that the root element is a bare Item tag. SerializerBinary(typeof(Item), item, true) returns the bytes of that shorter document, so its length is smaller than the array from the two-argument call by exactly the bytes of the two dropped attributes.

A test should pin down four things. First, the two-argument calls produce output identical to the three-argument calls with false. Second, with true the root start tag contains neither xmlns:xsi nor xmlns:xsd. Third, the output from true round-trips through Deserialize and DeserializeBinary to an equal object. Fourth, a type with a nullable member set to null still round-trips with the option on.

@@ -4,7 +4,9 @@
  * bytes from SerializerBinary feed DeserializeBinary, and the string from Serializer feeds
  * Deserialize(Type, string). Failures are handled differently: the string reader returns null
  * silently, DeserializeBinary and both serializers log through PublicFunc.ShowLog, and the Stream
- * overload lets exceptions propagate.
+ * overload lets exceptions propagate. Both serializers can optionally leave out the xmlns:xsi and
+ * xmlns:xsd declarations that XmlSerializer puts on the root element by default; without the
+ * option their output is unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,12 +98,25 @@
         /// <returns>返回序列化成XML的字符串</returns> 
         public static string Serializer(Type type, object obj) 
         { 
+            return Serializer(type, obj, false);
+        } 
+        #endregion
+
+        #region public static string Serializer(Type type, object obj, bool omitDefaultNamespaces) 将对象序列化为XML字符串，可省略默认命名空间
+        /// <summary>
+        /// 将对象序列化为XML形式存储的字符串，可选择省略根元素上默认的xsi/xsd命名空间声明
+        /// </summary>
+        /// <param name="obj">要序列化的对象.</param>
+        /// <param name="omitDefaultNamespaces">为true时根元素不输出xmlns:xsi和xmlns:xsd</param>
+        /// <returns>返回序列化成XML的字符串</returns>
+        public static string Serializer(Type type, object obj, bool omitDefaultNamespaces) 
+        { 
             MemoryStream Stream = new MemoryStream();
             XmlSerializer xml = new XmlSerializer(type); 
             try 
             { 
                 //序列化对象  
-                xml.Serialize(Stream, obj); 
+                xml.Serialize(Stream, obj, CreateNamespaces(omitDefaultNamespaces)); 
             } 
             catch (Exception exSr) 
             {   
@@ -132,6 +147,19 @@
         /// <returns>返回序列化成XML的字节数组</returns> 
         public static byte[] SerializerBinary(Type type, object obj) 
         { 
+            return SerializerBinary(type, obj, false);
+        } 
+        #endregion
+
+        #region public static byte[] SerializerBinary(Type type, object obj, bool omitDefaultNamespaces) 将对象序列化为字符数组，可省略默认命名空间
+        /// <summary>
+        /// 将对象序列化为字符数组，可选择省略根元素上默认的xsi/xsd命名空间声明
+        /// </summary>
+        /// <param name="obj">要序列化的对象.</param>
+        /// <param name="omitDefaultNamespaces">为true时根元素不输出xmlns:xsi和xmlns:xsd</param>
+        /// <returns>返回序列化成XML的字节数组</returns>
+        public static byte[] SerializerBinary(Type type, object obj, bool omitDefaultNamespaces) 
+        { 
             // Same steps as Serializer, but the raw bytes are returned, so no text decoding takes
             // place.
             MemoryStream Stream = new MemoryStream();
@@ -139,7 +167,7 @@
             try 
             { 
                 //序列化对象  
-                xml.Serialize(Stream, obj); 
+                xml.Serialize(Stream, obj, CreateNamespaces(omitDefaultNamespaces)); 
             } 
             catch (Exception exSb) 
             {
@@ -158,5 +186,28 @@
             return data; 
         } 
         #endregion
+
+        #region private static XmlSerializerNamespaces CreateNamespaces(bool omitDefaultNamespaces) 构造序列化时使用的命名空间
+        /// <summary>
+        /// 构造序列化时使用的命名空间；不省略时返回null，保持XmlSerializer的默认输出
+        /// </summary>
+        /// <param name="omitDefaultNamespaces">为true时省略默认的xsi/xsd命名空间声明</param>
+        /// <returns></returns>
+        private static XmlSerializerNamespaces CreateNamespaces(bool omitDefaultNamespaces)
+        {
+            // Serialize(Stream, object) passes null here itself, so null keeps the old output,
+            // with xsi and xsd declared on the root element.
+            if (!omitDefaultNamespaces)
+            {
+                return null;
+            }
+
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
+            // own xsi/xsd declarations; prefixes the document really uses are still declared.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            return ns;
+        }
+        #endregion
     }
 }
